The GUI can only report that an element went down and that it came back up over the same element. Nothing tells a listener that the player is holding a button. So long presses cannot be told from taps, and "keep firing while held" buttons cannot be built. Listeners want an optional hold report: once a press has stayed on its element for a configurable time, and optionally repeated at a set interval while the press continues. A press that has been reported as a hold should not also count as a click. Listeners that never ask for holds must see no change.

Today injectClick is the whole of the pointer logic. The input listeners call it every frame with the pointer position and the down and up flags. On a down over an enabled element it stores that element in m_elementDown, calls the button's onMouseDown and fires notifyGuiElementDown. While the press goes on it either drops m_elementDown when the pointer leaves the element, or keeps it for buttons whose onMouseUpCutsorOut returns false, which are the sliders. On the up it calls onMouseUp and fires notifyGuiElementUp, but only when the release is over the pressed element. That gives exactly two events, press and click. Time plays no part anywhere.

The gap is a third event. A listener that wants a long press has to keep its own timer, started in its onGuiElementDown handler. It then has to work out for itself whether the press is still on the same element, which only GuiManager knows, because it is GuiManager that clears m_elementDown when the pointer wanders off. So the natural home for a hold is the place that already tracks the press: the `if (m_elementDown)` block in injectClick, which runs on every call while something is pressed.

I want a third delegate type, delegateGuiElementHold, shaped like the other two. It gets a hidden notifyGuiElementHold field next to notifyGuiElementDown and notifyGuiElementUp. Two inspector fields set the timing. m_holdTime is the number of seconds a press must stay on its element before the first report, with a default of 0.5; zero or less turns holds off. m_holdRepeatTime is the interval between further reports while the press continues, with a default of 0. A value of zero or less means a single report. Two private fields keep the state: m_isHeld says the current press has already been reported as a hold, and m_timeHoldNext is the real time at which the next report is due.

The clock has to be Time.realtimeSinceStartup rather than Time.time. GUI is exactly what stays usable while the game is paused, and a pause in a game like this is usually done through the time scale. Under Time.time a hold on a pause-menu button would never fire. Real time also keeps the hold delay the same whatever the game speed is.

On the down branch, next to where m_isPressed and m_isFocusDown are set, I reset m_isHeld and schedule the first report at the current real time plus m_holdTime. I do this on every down, not only on downs that hit an enabled element. Without a pressed element no hold can fire anyway, and resetting unconditionally means no stale schedule survives from an earlier press.

The check itself goes into a small private updateHold(element). I call it after the slider update and only when m_elementDown is still set and this call is not a release. It returns early when nobody listens or m_holdTime is not positive. It also returns when the element under the pointer is not m_elementDown, or when that element has become disabled mid-press. A repeating "add one more" button that disables itself at a limit should stop repeating, and since injectClick refuses to press a disabled element, a hold on one would be odd too. When the scheduled time has come, it sets m_isHeld and moves m_timeHoldNext on by m_holdRepeatTime, or to float.MaxValue when there is no repeat. Then it fires the delegate. Each call fires at most once, so a long frame never produces a burst of reports.

For an ordinary button the existing leave logic already does the right thing. Moving off the element nulls m_elementDown, and no hold can come from that press afterwards. A slider keeps m_elementDown while the pointer is outside, but the `element != m_elementDown` test stops holds while the pointer is off it. If the pointer comes back, the hold can fire, measured from the original down. I think that is reasonable for a control that never really let go.

The release needs one decision. If a press has been reported as a hold, a listener that acts on both hold and click would do the work twice. So a held press no longer fires notifyGuiElementUp; the comment over that test grows to say so. The button's own onMouseUp still runs as before, so visuals reset normally. m_isHeld is cleared after the up branch has used it, which means the isHeld() query reports false once the pointer is released.

Compatibility rests on m_isHeld only becoming true inside updateHold, after the null check on notifyGuiElementHold. MainMenuInputListener assigns notifyGuiElementUp and LocationInputListener assigns notifyGuiElementDown and notifyGuiElementUp, but neither assigns a hold delegate. For them m_isHeld stays false, the click test reduces to exactly what it is today, and updateHold does nothing but return. InputListener assigns only notifyGuiElementDown, and the isFucus and isFucusDown it reads are untouched.

I considered a hold flag per element, so that only some buttons repeat. That would need a new field on GuiElement, which lives in another file. A single timing on the manager with one delegate keeps the change here, and the listener can still decide per element inside its handler, as the existing handlers already do with the element they receive. I also add a public isHeld() next to isFucus and isFucusDown, so an input listener can tell during a frame that the current press is a hold, much as it asks about focus today.

shutdown runs before a scene load and clears m_elements after onDestroy. Any press still in progress then refers to an element that has been shut down, or that lives on detached from the pivot. With a repeating hold, the next injectClick could keep reporting holds on it in the new scene. So shutdown also clears m_elementDown and m_isHeld. The class summary, which speaks of "the two notify delegates", has to change to mention holds and the two timing fields.

Take m_holdTime 0.5 and no repeat, with a press on an enabled button at real time 10.0 and calls every frame until the release at 11.2 over the same button. Today that gives a down notification and an up notification at 11.2. With a hold listener set, it gives the down, one hold on the first call at or after 10.5, and no up notification. Without a hold listener it gives the same two events as today. With m_holdRepeatTime 0.25, holds come at the first calls at or after 10.5, then roughly 10.75 and 11.0, each scheduled from the moment the previous one fired. A tap released at 10.3 never reaches the first report, so it stays a plain click either way.

A test should pin down several things. No hold fires before m_holdTime, and exactly one fires afterwards without repeat. Repeats follow m_holdRepeatTime. Leaving a normal button cancels the hold, and disabling the element mid-press stops repeats. A held release gives no up notification, while an unheld one still does. With no hold delegate, the order and count of down and up notifications is unchanged. isHeld is false after the release and after shutdown.

@@ -5,7 +5,9 @@
 /// Scene singleton that owns the scene's GUI: init() loads the fonts under the core pivot, runs
 /// init and then postInit on every GuiElement of the scene and builds the side menus. The input
 /// listeners pass the pointer to injectClick each frame, which picks the element under it (layer 8
-/// colliders) and reports presses and releases through the two notify delegates.
+/// colliders) and reports presses and releases through the notify delegates, plus holds: a press
+/// that stays on its element for m_holdTime seconds, repeated every m_holdRepeatTime when that is
+/// positive.
 /// </summary>
 public class GuiManager : MonoBehaviour
 {
@@ -13,11 +15,19 @@
 
 	public delegate void delegateGuiElementDown(GuiElement element);
 	public delegate void delegateGuiElementUp(GuiElement element);
+	public delegate void delegateGuiElementHold(GuiElement element);
 
 	[HideInInspector]
 	public delegateGuiElementDown notifyGuiElementDown;
 	[HideInInspector]
 	public delegateGuiElementUp notifyGuiElementUp;
+	[HideInInspector]
+	public delegateGuiElementHold notifyGuiElementHold;
+
+	// Seconds a press must stay on its element before it is reported as a hold; zero or less turns holds off.
+	public float m_holdTime = 0.5f;
+	// Seconds between repeated hold reports while the press goes on; zero or less reports a hold once.
+	public float m_holdRepeatTime = 0.0f;
 
 	private List<GuiElement> m_elements = new List<GuiElement>();
 
@@ -25,6 +35,8 @@
 	private bool m_isPressed;
 	private bool m_isFocus;
 	private bool m_isFocusDown;
+	private bool m_isHeld;			// текущее нажатие уже сообщено как удержание
+	private float m_timeHoldNext;	// real time of the next hold report
 
 	private float   m_cameraSize;
 	private Vector3 m_pivotScale;
@@ -167,6 +179,8 @@
 		{
 			m_isPressed   = true;
 			m_isFocusDown = m_isFocus;
+			m_isHeld      = false;
+			m_timeHoldNext = Time.realtimeSinceStartup + m_holdTime;
 
 			// A disabled element holds the focus but takes no press.
 			if (element && element.m_enabled)
@@ -203,6 +217,8 @@
 				Vector3 worldPos = Camera.main.ScreenToWorldPoint(position);
 				button.update(worldPos - button.transform.position, worldPos);
 			}
+			if (m_elementDown && !up)
+				updateHold(element);
 		}
 
 		if (up)
@@ -214,12 +230,14 @@
 				if (m_elementDown.m_buttonComponent)
 					m_elementDown.m_buttonComponent.onMouseUp();
 
-				// Only a release over the pressed element counts as a click.
-				if (element == m_elementDown && notifyGuiElementUp != null)
+				// Only a release over the pressed element counts as a click, and a press already
+				// reported as a hold is not a click as well.
+				if (element == m_elementDown && !m_isHeld && notifyGuiElementUp != null)
 					notifyGuiElementUp(element);
 
 				m_elementDown = null;
 			}
+			m_isHeld = false;
 		}
 	}
 
@@ -231,6 +249,38 @@
 	public bool isFucusDown()
 	{
 		return m_isFocusDown;
+	}
+
+	/// <summary>
+	/// True while the current press has been reported as a hold; false again after the release.
+	/// </summary>
+	public bool isHeld()
+	{
+		return m_isHeld;
+	}
+
+	/// <summary>
+	/// Reports the press as a hold once it has stayed on its enabled element for m_holdTime, then
+	/// again every m_holdRepeatTime while it goes on. Real time, so holds work while the game is paused.
+	/// </summary>
+	private void updateHold(GuiElement element)
+	{
+		if (notifyGuiElementHold == null || m_holdTime <= 0.0f)
+			return;
+		if (element != m_elementDown || !m_elementDown.m_enabled)
+			return;
+
+		float time = Time.realtimeSinceStartup;
+		if (time < m_timeHoldNext)
+			return;
+
+		m_isHeld = true;
+		if (m_holdRepeatTime > 0.0f)
+			m_timeHoldNext = time + m_holdRepeatTime;
+		else
+			m_timeHoldNext = float.MaxValue;
+
+		notifyGuiElementHold(m_elementDown);
 	}
 
 	/// <summary>
@@ -246,6 +296,10 @@
 			element.onDestroy();
 		}
 		m_elements.Clear();
+
+		// A press that spans the scene load must not go on reporting holds in the next scene.
+		m_elementDown = null;
+		m_isHeld      = false;
 	}
 
 	/// <summary>
